The rotate/flip tool is awkward to drive and can misreport its own work. Choosing an orientation means picking an angle from a list and ticking flip boxes. There is no way to step the angle round, no way to get back to the start, and no plain-language description of what the settings will do to the picture.

The job also reads the paths and settings only when it actually runs. A change made after pressing Run can therefore alter what is written. The "Saved to" message can also name a file that was never written.

The tool should offer quick stepping and reset, a readable summary, and a job that uses exactly what was set when Run was pressed.

RunAsync checks InputPath and OutputPath, then hands Jobs.RunAsync a lambda. Inside it, Task.Run calls SkiaImageProcessor.RotateFlip with InputPath!, OutputPath!, Rotation, FlipHorizontal and FlipVertical. Those are property reads inside a closure, as the existing comment admits: they happen when the background task runs, not when RunAsync starts.

The job service probably reports progress and lets the user keep interacting, so the gap between the checks and the read is real. Take an example. The user runs with Rotation 90 and then picks 180 before the task starts. The file is written at 180. If OutputPath is cleared or changed during the job, the null-forgiving operator no longer rests on anything. After the job, Status is set from OutputPath again, so the "Saved to" text can name a path that differs from the one written. The comment describes the hazard but does not remove it.

The fix is to capture all five values in locals at the very top of RunAsync. The validation runs on those locals, and the closure and the status message use them too. Because string.IsNullOrWhiteSpace carries the not-null-when-false annotation, the compiler knows inputPath and outputPath are non-null after the checks. The null-forgiving operators can go, and the type system guarantees what they only asserted before. The comment above the call gets rewritten to say the values were captured when Run was pressed.

I considered locking the inputs while a job runs instead, but that needs a busy flag and changes to the view. It also still leaves the Status line reading a live property. Capturing is local to RunAsync, and the check messages and their order do not change. "Please choose a valid input image." and "Please choose an output path." stay word for word, as do "Saved to …", "Cancelled." and "Error: …". The only difference is where the values come from.

The second gap is how the orientation is chosen. Rotations is a fixed list of 0, 90, 180, 270, and Rotation is a bare int bound to it. Turning an image is naturally a repeated action, so I want commands that move Rotation to the next or previous entry of Rotations and wrap at both ends. I also want a command that puts Rotation back to 0 and clears both flips, matching the starting state the doc comment describes.

I deliberately avoid left/right or clockwise names, because the direction of a positive angle is decided inside SkiaImageProcessor. It is probably clockwise, but nothing in this file says so. "Next" and "previous" relative to the list are honest.

The stepping helper finds the current value in Rotations with a plain loop, because IReadOnlyList has no IndexOf, and adds the step modulo the list length. From 270, next gives 0. From 0, previous gives (0 − 1 + 4) % 4 = 3, which is 270. If Rotation holds a value outside the list, say 45 set by code, the helper falls back to Rotations[0] rather than guessing a neighbour. The helper reads Rotations rather than a hard-coded 90, so it keeps working if the list ever grows.

The third piece is a read-only Summary that turns the three settings into words. It lists "rotate N°" when the angle is not a multiple of 360, then "mirror horizontally" and "mirror vertically" as ticked. The parts are joined with commas and the first letter is capitalised. With all three neutral it says there is no rotation or flip. Rotation 90 with FlipHorizontal on reads "Rotate 90°, mirror horizontally". Both flips with 0 reads "Mirror horizontally, mirror vertically", which is accurate even though it equals a half turn. I do not merge that case, because rewriting the user's settings is not the goal. The summary does not claim an order between rotate and mirror, since that order also lives in the processor.

For Summary to stay live, each of the three backing fields gets NotifyPropertyChangedFor(nameof(Summary)). The toolkit's generator then raises the change for Summary whenever Rotation or either flip changes. That covers the new commands as well, because they go through the generated setters. Summary itself is a computed expression-bodied property, so there is no state to keep in sync.

Nothing public is renamed. InputPath, OutputPath, Rotation, FlipHorizontal, FlipVertical, Rotations and the existing generated commands keep their names and types. The tool's factory still calls the two-argument constructor, and the test harness still opens the view model by its tool id. The new members are NextRotationCommand, PreviousRotationCommand, ResetTransformCommand and Summary, all additions. The defaults stay the same: Rotation 0 with both flips off, and RunAsync passes the same null and 95 as before.

Tests should pin down a few behaviours:
- Wrapping: next from 270 gives 0, and previous from 0 gives 270.
- Fallback: an off-list value steps to 0.
- Reset: it clears all three settings.
- Notification: Summary raises PropertyChanged when any of the three settings changes, and reads as expected for 90 with a horizontal flip and for the neutral state.
- Capture: set OutputPath to another value after starting RunAsync but before the job body runs, for instance with a job service stub that defers the delegate. The status must still name the original path, and the processor must receive the original rotation.

@@ -16,11 +16,24 @@
     [ObservableProperty] private string? _outputPath;
     /// <summary>
     /// These are the choices offered for Rotation, which starts at 0 with both flips off.
+    /// NextRotation and PreviousRotation step through them, wrapping at either end, and
+    /// ResetTransform goes back to the starting state.
     /// </summary>
     public IReadOnlyList<int> Rotations { get; } = [0, 90, 180, 270];
-    [ObservableProperty] private int _rotation;
-    [ObservableProperty] private bool _flipHorizontal;
-    [ObservableProperty] private bool _flipVertical;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Summary))]
+    private int _rotation;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Summary))]
+    private bool _flipHorizontal;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Summary))]
+    private bool _flipVertical;
+
+    /// <summary>
+    /// Describes in words what the current rotation and flip settings will do to the image.
+    /// </summary>
+    public string Summary => DescribeTransform(Rotation, FlipHorizontal, FlipVertical);
 
     public RotateFlipImageViewModel(IJobService jobs, IFilePicker filePicker) : base(jobs, filePicker) { }
 
@@ -43,14 +56,35 @@
     }
 
     [RelayCommand]
+    private void NextRotation() => Rotation = StepRotation(Rotation, 1);
+
+    [RelayCommand]
+    private void PreviousRotation() => Rotation = StepRotation(Rotation, -1);
+
+    [RelayCommand]
+    private void ResetTransform()
+    {
+        Rotation = 0;
+        FlipHorizontal = false;
+        FlipVertical = false;
+    }
+
+    [RelayCommand]
     private async Task RunAsync()
     {
-        if (string.IsNullOrWhiteSpace(InputPath) || !File.Exists(InputPath))
+        // Capture everything the job needs now, so later edits cannot change this run.
+        var inputPath = InputPath;
+        var outputPath = OutputPath;
+        var rotation = Rotation;
+        var flipHorizontal = FlipHorizontal;
+        var flipVertical = FlipVertical;
+
+        if (string.IsNullOrWhiteSpace(inputPath) || !File.Exists(inputPath))
         {
             Status = "Please choose a valid input image.";
             return;
         }
-        if (string.IsNullOrWhiteSpace(OutputPath))
+        if (string.IsNullOrWhiteSpace(outputPath))
         {
             Status = "Please choose an output path.";
             return;
@@ -61,20 +95,19 @@
             await Jobs.RunAsync("Rotating image", async (progress, ct) =>
             {
                 progress.Report(0.1);
-                // InputPath, OutputPath and the rotation and flip settings are read when the
-                // background task runs, not when RunAsync starts. The null-forgiving operators
-                // rest on the path checks above.
+                // The paths and settings were captured when RunAsync started, so editing them
+                // while the job runs does not change what this job writes or reports.
                 await Task.Run(() => SkiaImageProcessor.RotateFlip(
-                    InputPath!,
-                    OutputPath!,
-                    Rotation,
-                    FlipHorizontal,
-                    FlipVertical,
+                    inputPath,
+                    outputPath,
+                    rotation,
+                    flipHorizontal,
+                    flipVertical,
                     null,
                     95), ct);
                 progress.Report(1);
             });
-            Status = $"Saved to {OutputPath}";
+            Status = $"Saved to {outputPath}";
         }
         catch (OperationCanceledException)
         {
@@ -87,4 +120,34 @@
             Status = $"Error: {ex.Message}";
         }
     }
+
+    /// <summary>
+    /// Moves to the neighbouring entry of Rotations, wrapping at either end. A value that is
+    /// not in the list falls back to the first entry.
+    /// </summary>
+    private int StepRotation(int current, int step)
+    {
+        var index = -1;
+        for (var i = 0; i < Rotations.Count; i++)
+        {
+            if (Rotations[i] == current)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0) return Rotations[0];
+        return Rotations[(index + step + Rotations.Count) % Rotations.Count];
+    }
+
+    private static string DescribeTransform(int rotation, bool flipHorizontal, bool flipVertical)
+    {
+        var parts = new List<string>();
+        if (rotation % 360 != 0) parts.Add($"rotate {rotation}°");
+        if (flipHorizontal) parts.Add("mirror horizontally");
+        if (flipVertical) parts.Add("mirror vertically");
+        if (parts.Count == 0) return "No rotation or flip.";
+        var text = string.Join(", ", parts);
+        return char.ToUpperInvariant(text[0]) + text[1..];
+    }
 }
